Give users of PingSender a way to learn that a round of pings is finished. Today Ping returns once the last host has been admitted, results trickle in later one event per host, and nothing says that the last one has been handed over, so a report cannot tell "still waiting" from "done". We want one notification after every result has been delivered, with the number of hosts answered for and how many were reachable. It must also arrive after a cancelled or empty round. Overlapping rounds may share one notification. Existing result events stay as they are.

Ping blocks its caller only until each host can be admitted under MaxConcurrentPings. When it returns, the last hosts have been sent their first ping, but their answers may still be on the way. The results reach subscribers through ResultReceived, one host at a time, raised from the loop that works through the queued responses. Between those two facts there is a hole: no moment in the class corresponds to "everything asked for has now been answered".

A consumer can try to fill that hole itself by counting results against the addresses it passed. That works only while nothing is cancelled. Once the token is cancelled, Ping returns early and leaves the remaining addresses unpinged, without telling the caller how many it got through. The expected total is then unknown outside the class. The reachability report hands Ping a cancellation token and subscribes to ResultReceived, so this is a case that the program can really meet.

ActivePings looks like a possible answer, but it measures something else. It counts reserved ping slots, and those are given back when a request completes, which is before its result has been queued and well before a handler has seen it. Polling it for zero would report the end too early. It can also be zero between two hosts in the middle of a call, if every earlier host has already answered.

So I want a separate count of what is still owed to subscribers. I call it pendingDeliveries. It goes up by one for each host at the point where its slots are reserved, and down by one after that host's ResultReceived has been raised. When it falls to zero, AllResultsReceived is raised.

Counting hosts alone is not enough, because of the gap between two admissions. Say a call has two addresses and the first one is answered and delivered before the second is admitted. A pure host count goes 1, 0, 1, 0 and would announce the end twice. I therefore let the call itself count as one pending item for as long as it runs. The same sequence then goes 1 for the call, 2 with the first host, 1 after its delivery, 2 with the second host, and it can reach 0 only when both the hosts and the call are finished.

The remaining question is who takes the call's own item off again. If Ping did so directly, the count could reach zero on the caller's thread, and the event would sometimes be raised there and sometimes on the response thread. It is better to send the end of the call through the same queue as the results. Ping enqueues a null entry when it is done, and the loop that raises ResultReceived treats null as a marker without a result. All decrements then happen on one thread, so the notification always comes from the thread that subscribers already deal with, and always after the last result.

The marker has to be queued however the call ends. Cancellation leaves the admission loop through a plain return, and enumerating the addresses may throw. A finally block covers both, and an exception still travels to the caller exactly as it does now. To get that without pushing the whole admission loop one level deeper, I keep Ping as a thin outer method with its present signature and let a private PingHosts hold the loop as it stands.

I considered one notification per Ping call instead. That would mean knowing, for each queued result, which call it came from, and so carrying an owner from the admission loop through the request and into the queue. ResultReceived itself goes to every subscriber of the sender regardless of which call asked, so a notice of the same breadth fits the present design. The price is that two overlapping calls give a single notification after both are done. I accept that and state it on the event.

The event also carries two totals, because the response thread has them for almost nothing: how many hosts a result was raised for, and how many of those had a successful reply. Success means no Error and a Reply whose Status is IPStatus.Success. The totals are touched only on the response thread, so plain fields without locking are sufficient. Hosts left unpinged after a cancellation are not in the totals, since no result is ever raised for them. The caller owns the token and can look at it if it needs to know that the round was cut short.

Take three addresses of which two answer and one times out. Under the present lines a subscriber gets three ResultReceived events and then silence. With the new lines it gets the same three events followed by one AllResultsReceived with Hosts 3 and ReachableHosts 2. The count climbs to 4 if nothing is delivered during admission, and the three results and the marker bring it back to 0, in whatever order they arrive.

Now take an empty list of addresses. At present Ping returns and nothing is raised at all, so anyone waiting for an end would wait for good. With the new lines the count goes to 1, the marker takes it to 0, and AllResultsReceived comes with Hosts 0 and ReachableHosts 0. A call whose token is cancelled before the first host is admitted behaves in the same way.

A handler may well want to start the next round straight from the notification. For that reason the totals are copied into the event arguments and set back to zero before the handler runs. If another thread calls Ping just after the count has reached zero, the finished round is still announced with its own totals, because the new round's results can be tallied only after the response thread returns to its loop.

The notification depends on every admitted host producing a result in the end. A send that throws something unexpected after the host has been counted would hold the notice back, and probably its slot reservation too. Whether altering PingsPerHost while pings are outstanding can keep a request from completing still has to be checked. I leave both alone here, because they concern how requests complete and not how the end is announced.

A test should pin down the order and the number of events: several hosts give exactly one AllResultsReceived, after the last ResultReceived, with the right totals. Further cases are an empty list, a token cancelled in advance, an address sequence that throws halfway while its earlier hosts still complete, and two rounds in succession, where the second must not include the first round's totals. A loopback address is probably enough for most of these. Subscribers that ignore the new event need no change, since ResultReceived is still raised once for each real result and never for the marker.

@@ -22,6 +22,13 @@
 
         public event EventHandler<PingReachabilityEventArgs> ResultReceived;
 
+        /// <summary>
+        /// Raised on the same thread as ResultReceived once every admitted host has had its result
+        /// delivered and no Ping call is still admitting hosts. Ping calls that overlap share one
+        /// notification; a cancelled or empty call is followed by one as well.
+        /// </summary>
+        public event EventHandler<AllPingResultsReceivedEventArgs> AllResultsReceived;
+
         public int Timeout { get; set; }
         /// <summary>
         /// Written with Interlocked.Exchange so a new limit takes effect for a waiting Ping loop
@@ -52,9 +59,18 @@
 
         // Ping response object are queued into a queue that's being processed in its own thread.
         // This is to prevent user event handling logic in the ResultReceived event from preventing ping responses from being dequeued during high loads.
+        // A null entry carries no response, it marks the end of a Ping call.
         private readonly Queue<PingReachabilityEventArgs> queuedResponseEventArgs;
         private Thread responseEventThread = null;
         private readonly AutoResetEvent queuedResponseResetEvent;
+
+        // Hosts whose result is still to be delivered, plus one for each Ping call in progress.
+        // Only the response thread lowers it, so only that thread can see it reach zero.
+        private int pendingDeliveries;
+
+        // Totals for the next AllResultsReceived event. Used by the response thread only, so no locking is needed.
+        private int deliveredHostsCount;
+        private int reachableHostsCount;
 
         private readonly AutoResetEvent resetEvent = new AutoResetEvent(true);
         private readonly HashSet<PingRequest> pingRequests = new HashSet<PingRequest>();
@@ -96,6 +112,32 @@
         /// </summary>
         internal void Ping(IEnumerable<IPAddress> addresses, CancellationToken cancellationToken)
         {
+            // The call itself counts as pending, so the end is not announced between two hosts
+            // when all earlier hosts have already been delivered.
+            Interlocked.Increment(ref this.pendingDeliveries);
+
+            try
+            {
+                this.PingHosts(addresses, cancellationToken);
+            }
+            finally
+            {
+                // Mark the end of the call in the response queue, also after cancellation or an
+                // exception, so the response thread handles it in turn with the results.
+                lock (this.queuedResponseEventArgs)
+                {
+                    this.queuedResponseEventArgs.Enqueue(null);
+                }
+
+                queuedResponseResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// The admission loop of Ping: waits for free slots and pings the hosts one by one.
+        /// </summary>
+        private void PingHosts(IEnumerable<IPAddress> addresses, CancellationToken cancellationToken)
+        {
             foreach (IPAddress address in addresses)
             {
                 // monitor lock entered.
@@ -121,6 +163,9 @@
                     // The reservation is released in CompletePing exactly once per host, when the
                     // request completes.
                     Interlocked.Add(ref this.activePingsCount, this.PingsPerHost);
+
+                    // Counted before the ping is sent, so its result is always expected when it arrives.
+                    Interlocked.Increment(ref this.pendingDeliveries);
 
                     // monitor lock exited.
                 }
@@ -319,7 +364,23 @@
                 foreach (PingReachabilityEventArgs queuedResponseEventArg in localQueuedResponseEventArgs)
                 {
 
-                    this.OnResultReceived(queuedResponseEventArg);
+                    // a null entry only marks the end of a Ping call, there is no result to raise.
+                    if (queuedResponseEventArg != null)
+                    {
+                        this.OnResultReceived(queuedResponseEventArg);
+
+                        this.deliveredHostsCount++;
+                        if (queuedResponseEventArg.Error == null && queuedResponseEventArg.Reply.Status == IPStatus.Success)
+                        {
+                            this.reachableHostsCount++;
+                        }
+                    }
+
+                    // lowered after the event was raised, so zero means everything has been delivered.
+                    if (Interlocked.Decrement(ref this.pendingDeliveries) == 0)
+                    {
+                        this.OnAllResultsReceived();
+                    }
                 }
 
             }
@@ -340,6 +401,24 @@
 
             // complete the ping request.
             this.CompletePing(ping, args, activePing.PingRequest);
+        }
+
+        /// <summary>
+        /// Called on the response thread when nothing is pending any more.
+        /// </summary>
+        private void OnAllResultsReceived()
+        {
+            var args = new AllPingResultsReceivedEventArgs(this.deliveredHostsCount, this.reachableHostsCount);
+
+            // Reset before raising the event, as a handler may start the next round itself.
+            this.deliveredHostsCount = 0;
+            this.reachableHostsCount = 0;
+
+            EventHandler<AllPingResultsReceivedEventArgs> handler = this.AllResultsReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void OnResultReceived(PingReachabilityEventArgs e)
@@ -453,4 +532,42 @@
         }
     }
 
+    /// <summary>
+    /// Totals over the results delivered since the previous AllResultsReceived event.
+    /// </summary>
+    public sealed class AllPingResultsReceivedEventArgs : EventArgs
+    {
+        private readonly int hosts;
+        private readonly int reachableHosts;
+
+        /// <summary>
+        /// Number of hosts a result was raised for. Hosts left unpinged after a cancellation are
+        /// not included.
+        /// </summary>
+        public int Hosts
+        {
+            get
+            {
+                return hosts;
+            }
+        }
+
+        /// <summary>
+        /// Number of those hosts that gave a successful reply.
+        /// </summary>
+        public int ReachableHosts
+        {
+            get
+            {
+                return reachableHosts;
+            }
+        }
+
+        public AllPingResultsReceivedEventArgs(int hosts, int reachableHosts)
+        {
+            this.hosts = hosts;
+            this.reachableHosts = reachableHosts;
+        }
+    }
+
 }
